Region selections can only be compared for full equality, which also demands the same type. A selection that carries something extra, such as an audio output, therefore never matches the plain selection of the same region, nor the "no region" value. Callers need to ask whether two selections point at the same region, and whether one points at none. Equality itself must keep its results, and its description should be accurate.

The class comment says two selections are equal when they name the same output and region, but Equals asks for more: other.GetType() == GetType() must hold as well. That check suits equality, because a selection that also says where its audio plays is not interchangeable with a bare region. It leaves a gap, though: nothing answers the simpler question of whether two selections point at the same tile of the same output. The view models build both RxRegionSelection and RxRegionAudioPlaybackSelection objects from an output and a region, so the two kinds do live side by side.

Take a plain selection with some output and RegionId 2, and an audio playback selection with the same output and RegionId 2. Equals gives false today, since the types differ, and it gives false after the change too. IsSameRegion gives true for that pair, in either direction. With RegionId 2 against RegionId 3 on one output, both give false. The same gap affects the empty value: an audio playback selection with output NONE and region 0 does not equal None, while IsNone returns true for it.

Loosening Equals would be the shorter route, but I don't want it. It would alter results for present callers, and a plain selection could then equal a derived one while the derived one, which casts the other to its own type to compare the audio output, throws. Having callers build a plain selection first just to compare is clumsy. So I put the output and region comparison into its own method and let Equals call it and then check the type. The rule for what identifies a region then stands in one place. IsSameRegion is not virtual, because a derived type has no business redefining which region it names.

Null needs care because of the order. IsSameRegion returns false for null before it reads anything from the argument, and Equals calls it first, so other.GetType() is never reached with a null argument. IsNone relies on the same comparison with None, so a selection with output NONE but RegionId 2 is not treated as none. That matches what a comparison with None says about a plain selection, and I prefer the two to agree. I make IsNone a method rather than a property so that it cannot be mistaken for part of the serialized contract, where RegionId and its neighbours belong. The class comment also has to mention the type, and it is a good spot to point readers to the looser comparison.

A test should pin down the mixed pair from both sides: same region true, equality false. It should also cover a differing region, a differing output and a null argument, all false for IsSameRegion. For IsNone, I would check None itself, an audio playback selection with output NONE and region 0, and output NONE with a non-zero region. Two plain selections with matching values must still be equal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A region of a tiled layout on an output of a receiver. Two selections are equal when they
-    /// name the same output and region.
+    /// are of the same type and name the same output and region. Use <see cref="IsSameRegion"/> to
+    /// compare the region alone.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "A region of a tiled layout on an output of a receiver.")]
@@ -32,12 +33,31 @@
         public int RegionId { get; set; }
 
         /// <summary>
+        /// Whether the other selection names the same output and region. Unlike equality this
+        /// ignores the type, so a selection that also names an audio output matches the plain
+        /// selection of its region. False for null.
+        /// </summary>
+        public bool IsSameRegion(RxRegionSelection other)
+        {
+            return !ReferenceEquals(other, null)
+                && DisplayOutputId == other.DisplayOutputId && RegionId == other.RegionId;
+        }
+
+        /// <summary>
+        /// Whether this selection names no region, as <see cref="None"/> does: no output, region 0.
+        /// Unlike equality with <see cref="None"/> this also holds for derived selections.
+        /// </summary>
+        public bool IsNone()
+        {
+            return IsSameRegion(None);
+        }
+
+        /// <summary>
         /// Same output and region (and same type).
         /// </summary>
         public virtual bool Equals(RxRegionSelection other)
         {
-            return !ReferenceEquals(other, null) && other.GetType() == GetType()
-                && DisplayOutputId == other.DisplayOutputId && RegionId == other.RegionId;
+            return IsSameRegion(other) && other.GetType() == GetType();
         }
 
         /// <inheritdoc/>
